The friend payload is read in two places in this file, and the two readers only work for one exact runtime shape. The static friend count does an unboxing cast to int, so it throws if the decoder boxes the number as long or double. The static list accepts only an object[]. The response type goes further and throws on anything but a typed dictionary array, even an empty object[]. Both readers should accept the number and sequence shapes a JSON decoder can produce. They should treat a null list as empty and skip null entries. A value that is not a list of entries should still fail loudly.

Two pieces of code in this file turn a decoded friend payload into typed values. Today they make different and fragile assumptions about what the decoder hands over. The static `NZKakaoFriend.totalCount` getter reads the count with `(int)contents["totalCount"]`. That is an unboxing cast, not a conversion, so it succeeds only when the boxed object is exactly an `int`. The static `friendInfoList` getter casts `contents["friendInfoList"]` to `object[]` and lets `foreach` cast each element to `Dictionary<string, object>`. `NZKakaoFriendsResponse.BuildSubitems` casts the same kind of value to `Dictionary<string, object>[]`, and its own comment admits that an `object[]` fails there even when empty.

The cause is the same in all three spots: a C# cast stands in for a check of the shape. An unboxing cast from a boxed `long` to `int` throws `InvalidCastException`, even for a value like 2 that fits easily. Many JSON decoders box integers as `long`, or all numbers as `double`. So the count getter depends on a decoder detail it has no reason to rely on. Arrays have the same problem: a decoder may produce `object[]`, `List<object>` or a typed array. A cast to one concrete array type rejects the others, and array covariance does not help turn an `object[]` into a `Dictionary<string, object>[]`.

The friend-list getter's cast to `object[]` suggests that the broker's decoder yields `object[]` for arrays. The response type, however, demands a typed array. So anything that builds `NZKakaoFriendsResponse` from decoded contents has to copy the array into a `Dictionary<string, object>[]` first. The API helper that builds the response does pass a typed `friendInfoListArray` and an int-cast `totalCount`, so it works today. That is only because it does the conversion itself. The two readers of one payload should agree, and neither should throw on a shape the decoder can legitimately produce.

I plan one small internal static helper in this file with two members, used by all three readers. The first member converts a count value. It returns 0 for null. Otherwise it calls `Convert.ToInt32` with `CultureInfo.InvariantCulture`, which accepts any `IConvertible` numeric box: `int`, `long`, `double` and others. The second member turns a list value into a `List<NZKakaoFriendInfo>`. It accepts any `IEnumerable`, keeps the elements that are `Dictionary<string, object>`, and skips everything else. A null value gives an empty list.

I considered fixing each cast in place, for example `Convert.ToInt32` in the getter and `IEnumerable` in `BuildSubitems`. That would copy the loop and its rules into two places that already drifted apart once. One helper means the getter and the response type cannot disagree again. The helper stays internal and sits in this namespace, so nothing public changes. I name it without the vendor prefix, with the same `NZ` prefix as the rest of the file.

The helper should not become so lenient that it hides real corruption. A string is an `IEnumerable` of chars, and a single dictionary is an `IEnumerable` of key-value pairs. If `friendInfoList` arrived as a string or as one object instead of an array, the loop would skip every element and quietly report no friends. So the helper throws `InvalidCastException` when the value is non-null and is not a sequence, is a string, or is an `IDictionary`. That keeps today's exception type for a genuinely wrong shape, with a message that says what was expected. Only null is treated as an empty list.

Null entries inside a list get skipped. This matters most for `NZKakaoFriendsResponse`. Today a typed array with a null element passes a null dictionary to `NZKakaoFriendInfo`, and that probably fails somewhere in the base class. In the static getter a null element is a null `Dictionary` in the `foreach`, which `new NZKakaoFriendInfo(null)` receives the same way. A null JSON array element describes no friend, so dropping it is the honest result. It is a behaviour change a caller could notice, so the task names it. Non-dictionary entries such as a bare number are skipped too, rather than failing the whole list.

For the count, a null value now reads as 0, the same value the getter already returns on failure. A missing key still goes through `contents["totalCount"]`, so that path behaves exactly as before; I am not changing it. `Convert.ToInt32` on a `double` rounds half to even, so 2.0 gives 2 and a fractional count, which should never occur, is rounded rather than rejected. Values outside the `int` range, NaN included, throw `OverflowException` instead of `InvalidCastException`. Both are errors for a count, and I accept the change of exception type there.

Here are concrete values. When the broker decodes `totalCount` as a boxed `long` of 2, the current getter throws `InvalidCastException` inside the result callback. With the helper it returns 2. When `NZKakaoFriendsResponse` is built from a dictionary whose `friendInfoList` is an empty `object[]`, the current constructor throws in `BuildSubitems`. With the helper, `friendInfoList` is an empty list and `totalCount` reads whatever was stored, or -1 when that key is absent, since that getter is untouched.

A second case: `friendInfoList` arrives as a `List<object>` holding two dictionaries with nicknames "Neo" and "Frodo". Today the static getter throws on the `object[]` cast. Afterwards it returns two `NZKakaoFriendInfo` entries in the original order, because the helper enumerates in sequence order and appends. For a typed `Dictionary<string, object>[]` of the same two entries, which is what the API helper passes, the result is identical before and after.

The success and failure structure of the static getters stays the same. On a non-success code, `totalCount` still returns 0 and `friendInfoList` still returns a fresh empty list, never null. Only the success branches change, and they now delegate to the helper. `BuildSubitems` still runs in the constructor and still reads `this[keyFriendInfoList]` through the indexer. A missing key therefore behaves as it does now; only the shape of a present value is relaxed. The constructor's doc comment claims construction throws unless the key holds a typed array, which stops being true, so I rewrite it to describe the accepted shapes.

The file needs new imports. `System` is needed for `Convert` and `InvalidCastException`, `System.Collections` for `IEnumerable` and `IDictionary`, and `System.Globalization` for `CultureInfo`. I add them beside the existing `System.Collections.Generic` import in the file's style. The comment in the static list getter about `foreach` casting each element becomes false, so it goes. The remaining comment about failures yielding an empty list stays true and stays.

Existing tests should keep passing. A count of 2 boxed as `int` still converts to 2, the two-nickname list still comes back in order, and a failing request still yields an empty list. New tests should pin the relaxed shapes: a `long` and a `double` count, a `List<object>` and an `object[]` list for the static getter, and an empty `object[]` for the response type. They should also cover a null list value giving an empty list, a null element being skipped, and a string or single dictionary in place of the list throwing `InvalidCastException`. A test that the API helper's typed-array path still produces the same `NZKakaoFriendsResponse` guards against regressions in the one caller that builds that type.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrinor.Internal;
 using Valrinor.SDK.Internal;
 
@@ -24,7 +27,8 @@
                                                 (code, description, contents) => {
                                                     if (code == NZResult.NZResultCode.Success)
                                                     {
-                                                        return (int)contents["totalCount"];
+                                                        // The decoder may box the number as int, long or double.
+                                                        return NZFriendPayload.ToCount(contents["totalCount"]);
                                                     }
                                                     // A failed request reads as 0, the same as an
                                                     // account with no friends.
@@ -46,17 +50,11 @@
                                                 () => new Dictionary<string, object>(),
                                                 (code, description, contents) => {
                                                     // A failed request yields an empty list, not null.
-                                                    var list = new List<NZKakaoFriendInfo>();
                                                     if (code == NZResult.NZResultCode.Success)
                                                     {
-                                                        // foreach casts each element of the object[] to a
-                                                        // dictionary, so every entry must be a JSON object.
-                                                        foreach(Dictionary<string, object> info in (object[])contents["friendInfoList"])
-                                                        {
-                                                            list.Add(new NZKakaoFriendInfo(info));
-                                                        }
+                                                        return NZFriendPayload.ToFriendInfoList(contents["friendInfoList"]);
                                                     }
-                                                    return list;
+                                                    return new List<NZKakaoFriendInfo>();
                                                 }).Acquire().content;
                 }
             }
@@ -74,8 +72,9 @@
         internal static readonly string keyFriendInfoList = "friendInfoList";
 
         /// <summary>
-        /// BuildSubitems runs in the constructor, so construction throws unless the friendInfoList
-        /// key holds a Dictionary&lt;string, object&gt;[].
+        /// BuildSubitems runs in the constructor. The friendInfoList key may hold a typed
+        /// Dictionary&lt;string, object&gt;[], an object[] or a List&lt;object&gt; of entries, or null;
+        /// construction throws only when the value is not a sequence of entries.
         /// </summary>
         internal NZKakaoFriendsResponse(Dictionary<string, object> dic) : base(dic) { BuildSubitems(); }
 
@@ -93,11 +92,9 @@
 
         private void BuildSubitems()
         {
-            friendInfoList = new List<NZKakaoFriendInfo>();
-            // This is a direct array cast. An object[] here would fail even when empty, which is
-            // why the callers always pass a typed array.
-            foreach (var item in (Dictionary<string, object>[])this[keyFriendInfoList])
-                friendInfoList.Add(new NZKakaoFriendInfo(item));
+            // Reads the same shapes as the static friend list, so the caller does not have to
+            // copy decoded entries into a typed array first.
+            friendInfoList = NZFriendPayload.ToFriendInfoList(this[keyFriendInfoList]);
         }
     }
 
@@ -194,4 +191,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the values of a friend payload in whichever shape the JSON decoder hands them over.
+    /// </summary>
+    internal static class NZFriendPayload
+    {
+        /// <summary>
+        /// Converts a count boxed as int, long, double or any other IConvertible number.
+        /// An unboxing cast to int fails on every box but int. A null value reads as 0.
+        /// </summary>
+        internal static int ToCount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds friend entries from any sequence: a typed Dictionary&lt;string, object&gt;[],
+        /// an object[] or a List&lt;object&gt;. Elements that are not JSON objects, such as nulls,
+        /// are skipped. A null value yields an empty list. A value that is not a sequence of
+        /// entries, including a string or a single object, throws InvalidCastException.
+        /// </summary>
+        internal static List<NZKakaoFriendInfo> ToFriendInfoList(object value)
+        {
+            var list = new List<NZKakaoFriendInfo>();
+            if (value == null)
+            {
+                return list;
+            }
+            var items = value as IEnumerable;
+            if (items == null || value is string || value is IDictionary)
+            {
+                throw new InvalidCastException("friendInfoList must be an array of friend entries.");
+            }
+            foreach (var item in items)
+            {
+                var info = item as Dictionary<string, object>;
+                if (info != null)
+                {
+                    list.Add(new NZKakaoFriendInfo(info));
+                }
+            }
+            return list;
+        }
+    }
 }
